The SAML 1.0 response resolver only finds a Response by its ResponseID. A signature whose reference points at an Assertion carried inside that Response cannot be resolved, so a partner that signs the assertion and not the envelope cannot be supported. A caller should be able to ask, when creating the resolver, for such assertion ids to be accepted too, and should be able to see which element the latest lookup returned. Misses should then be traced as covering both kinds of id. Without that request, resolution and trace text stay as they are.

SignedXmlWithSaml1ResponseIds exists for one thing: the signature engine hands GetIdElement a reference id, and the class answers with the element that id names. Its summary says it resolves the ResponseID of a SAML 1.0 Response, and the method does only that. When the select returns nothing, signedElement is null, a line is traced and null goes back to the engine.

That is too narrow for one legitimate shape of message. A SAML 1.0 Response carries Assertion elements, and an Assertion has its own identifier in AssertionID and may have its own signature. A reference to that identifier names an element that really is in the document, yet the resolver has no way to reach it. The cause is simply that the lookup knows one element name and one attribute name.

Take a document whose Response has ResponseID r1 and holds one Assertion with AssertionID a1. Today GetIdElement with r1 returns the Response. With a1 it returns null and traces "Signed response XML does not contain a response ID of a1". With assertion lookup switched on, r1 still returns the Response, because that query runs first, and a1 now returns the Assertion element.

I don't want this on for everybody. A signature over an assertion says something different from a signature over the whole response, and code that checks a response today is probably written with the second meaning in mind. Making the wider lookup automatic would change what a successful check means for that code without it having asked. So the behaviour is opt-in, and the existing constructors leave the flag at its default of false.

The flag goes in through the constructor. The program creates this resolver from an owner document with a single argument, so a second argument is the smallest step for a caller that wants the option, and that one-argument call keeps compiling and behaving as it does. I add the overload for both the document and the element constructor, since either is a natural starting point. The property ResolveAssertionIds has a private setter, so the set of accepted ids can't shift between two references of the same signature.

Another route would be a third SignedXml subclass for assertions, following the pattern of one class per element. It would suit code that only ever meets signed assertions, but here the caller holds a response and doesn't know beforehand which of the two was signed. It would have to inspect the reference first and choose a class, which is the very work GetIdElement is there to do. Extending the response resolver keeps that decision in one place.

Once two kinds of element can come back, the caller has to be able to tell them apart. I therefore keep the returned element in ResolvedElement. It describes the latest call only: it is cleared at the start of each lookup, before the early returns for a null document and for an id with an apostrophe, and set just before the method returns its result. A lookup that fails can't leave the element of an earlier one behind. A signature with several references triggers several lookups, so the comment on the property says plainly that it is the most recent.

The assertion query is deliberately tighter than a search over the whole document. It first matches a Response in the SAML 1.0 protocol namespace and then only its direct children named Assertion in urn:oasis:names:tc:SAML:1.0:assertion. An Assertion nested in some other element, or standing alone at the root, isn't carried by a Response in the sense this class cares about, and it stays unresolved. The same goes for an element called Assertion in a different namespace.

Order matters if one id happens to appear both as a ResponseID and as an AssertionID. The Response wins, because the fallback runs only when signedElement is still null. That also means switching the option on never alters the answer for an id that resolves already; it can only turn a null into an assertion. The apostrophe rule sits ahead of both queries, so an id such as o'1 is refused with null whether or not the option is on, and the new query can rely on the same check for its quoted literal.

The trace text needs care as well. With assertions accepted, saying that no response ID was found tells only half of what was tried. Both places that trace a miss go through a small TraceUnresolvedId helper, which picks the wording from the flag. With the option off, an unknown id x9 gives "Signed response XML does not contain a response ID of x9", exactly the present wording; with it on, the text reads "Signed response XML does not contain a response or assertion ID of x9".

The request resolver doesn't need any of this. A SAML 1.0 Request asks for assertions and doesn't carry them as a Response does, so giving it the same switch would add an option with nothing behind it. What does need attention is the description at the head of the file, which speaks only of a Request matched by RequestID and a Response matched by ResponseID; it has to mention the optional fallback and the remembered element, and so does the class summary.

Tests should pin the default first: with the one-argument constructor, a1 gives null, the old trace wording and a null ResolvedElement. With the option on, r1 must give the Response and a1 the Assertion, each matching ResolvedElement afterwards, and a following lookup of x9 must give null and clear it. I'd add an assertion outside any Response and one in a foreign namespace, both expected to give null, and a document where the same id sits on both elements, expected to give the Response. Whether any caller should turn the option on, and what it then accepts from a signed assertion, still has to be decided where the response is checked.

@@ -2,7 +2,9 @@
  * Resolves signature reference ids to SAML 1.0 protocol elements for XML signature checking. Each
  * of the two SignedXml subclasses overrides GetIdElement, which the signature engine calls with a
  * reference id. The override builds an XPath that matches a Request by RequestID or a Response by
- * ResponseID, and returns the first match, or null after tracing.
+ * ResponseID, and returns the first match, or null after tracing. On request, the response resolver
+ * falls back to an Assertion carried by a Response, matched by AssertionID. It also remembers the
+ * element that its latest lookup returned.
  */
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -62,10 +64,21 @@
     }
 
     /// <summary>
-    /// Represents a SignedXml that resolves the ResponseID of a SAML 1.0 &lt;Response /&gt; element.
+    /// Represents a SignedXml that resolves the ResponseID of a SAML 1.0 &lt;Response /&gt; element
+    /// and, if asked to, the AssertionID of an &lt;Assertion /&gt; element carried by it.
     /// </summary>
     class SignedXmlWithSaml1ResponseIds : SignedXml
     {
+        /// <summary>
+        /// Gets whether an id that names no Response is also looked up as an AssertionID.
+        /// </summary>
+        public bool ResolveAssertionIds { get; private set; }
+
+        /// <summary>
+        /// Gets the element returned by the most recent id lookup, or null if it found none.
+        /// </summary>
+        public XmlElement ResolvedElement { get; private set; }
+
         public SignedXmlWithSaml1ResponseIds()
         {
         }
@@ -75,13 +88,28 @@
         {
         }
 
+        public SignedXmlWithSaml1ResponseIds(XmlDocument document, bool resolveAssertionIds)
+            : base(document)
+        {
+            ResolveAssertionIds = resolveAssertionIds;
+        }
+
         public SignedXmlWithSaml1ResponseIds(XmlElement elem)
             : base(elem)
         {
         }
 
+        public SignedXmlWithSaml1ResponseIds(XmlElement elem, bool resolveAssertionIds)
+            : base(elem)
+        {
+            ResolveAssertionIds = resolveAssertionIds;
+        }
+
         public override XmlElement GetIdElement(XmlDocument doc, string id)
         {
+            // Cleared first, so a failed lookup does not leave an earlier element behind.
+            ResolvedElement = null;
+
             if (doc == null)
             {
                 return null;
@@ -90,7 +118,7 @@
             // Same apostrophe rule as the request resolver, for the same reason.
             if (id != null && id.IndexOf('\'') >= 0)
             {
-                Utility.Trace("Signed response XML does not contain a response ID of " + id);
+                TraceUnresolvedId(id);
                 return null;
             }
 
@@ -101,12 +129,35 @@
             string xPathQuery = s1.ToString();
             XmlElement signedElement = (XmlElement)doc.SelectSingleNode(xPathQuery);
 
+            // A Response always wins; assertions are tried only when no Response has the id.
+            if (signedElement == null && ResolveAssertionIds)
+            {
+                signedElement = FindCarriedAssertion(doc, id);
+            }
+
             if (signedElement == null)
             {
-                Utility.Trace("Signed response XML does not contain a response ID of " + id);
+                TraceUnresolvedId(id);
             }
 
+            ResolvedElement = signedElement;
             return signedElement;
+        }
+
+        private static XmlElement FindCarriedAssertion(XmlDocument doc, string id)
+        {
+            var s1 = new StringBuilder();
+            // Only a direct child of a Response counts as carried by it.
+            s1.AppendFormat("//*[local-name(.) = '{0}' and namespace-uri(.) = '{1}']", "Response", "urn:oasis:names:tc:SAML:1.0:protocol");
+            s1.AppendFormat("/*[local-name(.) = '{0}' and namespace-uri(.) = '{1}' and @{2}='{3}']", "Assertion", "urn:oasis:names:tc:SAML:1.0:assertion", "AssertionID", id);
+
+            return (XmlElement)doc.SelectSingleNode(s1.ToString());
+        }
+
+        private void TraceUnresolvedId(string id)
+        {
+            string idKind = ResolveAssertionIds ? "response or assertion ID" : "response ID";
+            Utility.Trace("Signed response XML does not contain a " + idKind + " of " + id);
         }
     }
 }
